The shell only ever releases the KEAPI library from the console control handler, and that handler is only registered on Windows. Every ordinary way out (a single `-e` command finishing, `-x` reaching the end of stdin, leaving the interactive shell, or a command parser error) ends the process with the library still initialized. Under Mono, Ctrl+C also bypasses uninitialization completely.

The library should be released exactly once on every path that initialized it, on every platform. A failure to uninitialize at the end of a run should give exit code 1.

Today `Main` calls `KEApiCS.KEApiLibInitialize()` and then runs one of three modes. The only matching `KEApiLibUnInitialize()` call is in `ConsoleCtrlCheck`. That method runs when Windows delivers a console control event to the handler registered with `SetConsoleCtrlHandler`, or when the command line editor calls it directly with `CTRL_C_EVENT`. The editor probably does that when it handles Ctrl+C or an exit request in interactive mode. Nothing else releases the library.

So `kshell -e Foo 1` initializes the library, executes "Foo 1", and returns from `Main` with the library still initialized. The same happens for `cat commands.keapi | kshell -x` once `ReadLine` returns null. When a `CmdParserException` escapes any of the three modes, the catch block calls `Environment.Exit (1)`. That ends the process on the spot, and nothing gets a chance to clean up. On Unix the control handler is never registered at all, because the comment says it doesn't work on Mono. A Ctrl+C there kills the shell without any uninitialization.

I want one helper that owns the shutdown, called from every exit route. It has to be idempotent. Several routes can fire for the same run: the editor calls `ConsoleCtrlCheck`, then `Main` returns normally, and the runtime may also raise its process-exit event. A second `KEApiLibUnInitialize()` on an already released library would at best produce a spurious "Failed to uninitialize KEAPI" message. So I track the state in a static `libInitialized` flag, and the helper only calls into the library when that flag is set. It clears the flag first, so a failing uninitialize isn't retried from another path.

The flag needs a lock. The Windows control handler runs on its own thread, and it can arrive while `Main` is still inside `KEApiLibInitialize()` or inside the final cleanup. I hold `libLock` across the initialize call itself and set the flag from its result. A control event during initialization then waits for it to finish, and either releases a library that did initialize or finds nothing to release. A control event during option parsing, before initialization, now leaves the library alone. Today it calls `KEApiLibUnInitialize()` on a library that was never initialized.

For the normal paths I wrap the run in a `finally` block. That only works if the parser error path stops calling `Environment.Exit (1)`, because a `finally` block is skipped when the process is ended from inside the `try` or `catch`. I set `Environment.ExitCode = 1` instead. Since `Main` stays `void`, the runtime uses that value when `Main` returns, so the exit code for parser errors is still 1. The comment beside it is reworded so it no longer says the process ends there. The `finally` block then calls the helper. If uninitialization reports an error, the helper prints the same "Failed to uninitialize KEAPI: " message the control handler prints today, and the exit code becomes 1. That is the only new externally visible result on an otherwise successful run.

I considered a plain uninitialize call after the three `if` branches, but it would miss the exception path. Another option was to change `Main` to return `int` and thread the code through every `return`. That changes more lines for no gain, and the option-error and help paths currently end with exit code 0, which I don't want to disturb. `Environment.ExitCode` touches only the one path that needs it.

The init failure branch keeps its `Environment.Exit (1)`. At that point `libInitialized` is false, because it was set from a nonzero `uiReturn`, so there is nothing to release. Skipping the `finally` block there is harmless.

The editor probably also leaves the interactive shell through `Environment.Exit` in some cases, for example right after calling `ConsoleCtrlCheck`. That still has to be checked, but I don't want correctness to depend on it. I register a handler on `AppDomain.CurrentDomain.ProcessExit` that calls the same helper. On the normal return path, `finally` has already cleared the flag, so this handler does nothing. If the editor bypasses `finally` with `Environment.Exit`, the handler catches the release. The guard makes it safe no matter which of these paths runs first.

For Ctrl+C on Unix, the standard equivalent of the Windows handler is `Console.CancelKeyPress`, which Mono raises. I register it in the `else` branch of the existing platform check, so Windows keeps only the native handler and never runs cleanup twice for one key press. The handler maps `ConsoleSpecialKey.ControlBreak` to `CTRL_BREAK_EVENT` and anything else to `CTRL_C_EVENT`, then calls `ConsoleCtrlCheck`. That way the user sees the same blank line and "Bye." as on Windows. It leaves `e.Cancel` false so the process still terminates. That mirrors the Windows handler returning false and passing the event on to the default handling. If the editor reads keys with Ctrl+C treated as input, `CancelKeyPress` probably never fires during interactive editing, and the editor's own call to `ConsoleCtrlCheck` covers that case as before.

`ConsoleCtrlCheck` keeps its signature, its output and its `false` return value, because the editor calls it directly and depends on that. Inside, it now delegates to the helper instead of calling `KEApiLibUnInitialize()` itself. The "Failed to uninitialize" text moves into the helper unchanged. "Bye." is still printed on every control event, as today. The header comment at the top of the file currently says only non-Unix platforms get a handler that uninitializes the library. With this change that is no longer true, so it needs rewriting to describe the release on every exit path and the Ctrl+C handling under Mono.

Some examples. With `kshell -e Foo 1`, the present code executes "Foo 1" and exits 0 with the library still initialized. The new code executes it, the `finally` block releases the library, the process-exit handler finds nothing left to do, and the exit code stays 0. With `kshell -x` and a stdin line that makes the parser throw, the present code prints the message and exits 1 immediately without uninitializing. The new code prints the same message, sets exit code 1, releases the library in `finally`, and returns, so the exit code is still 1.

Edge cases. A control event that arrives after `finally` has run finds the flag cleared and only prints a blank line and "Bye.". Running `kshell --help` or passing an illegal option returns before initialization. The `try` with the new `finally` comes after those returns, so they never reach the helper, and the process-exit handler finds the flag false. Their output and exit code stay as they are.

A test should pin down that `KEApiLibUnInitialize` is called exactly once for each mode: after `-e`, after `-x` at end of input, after a parser exception, and when `ConsoleCtrlCheck` is called and then `Main` returns. It should also check that the exit code is 1 for a parser error and 0 for a clean run. Finally, it should check that `ConsoleCtrlCheck` before initialization does not call into the library.

@@ -1,8 +1,10 @@
 /*
  * Entry point for a command-line shell over the KEAPI library. It parses options, initializes the
  * library, and then runs one command (-e), runs each stdin line as a command (-x), or starts an
- * interactive shell through CmdLineEditor. On non-Unix platforms it also registers a console
- * control handler that uninitializes the library.
+ * interactive shell through CmdLineEditor. The library is uninitialized exactly once on every way
+ * out: when Main finishes (also after a command parser error), when the process exits, and on a
+ * console control event. On non-Unix platforms the control event arrives through
+ * SetConsoleCtrlHandler; on Mono through Console.CancelKeyPress.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,13 @@
 		// Kept in a static field so the collector doesn't free the delegate that native code calls.
 		private readonly static HandlerRoutine ctrlHandler = new HandlerRoutine(ConsoleCtrlCheck);
 
+		// Guards the library state. The Windows control handler runs on its own thread and may
+		// arrive while Main is initializing or cleaning up.
+		private readonly static object libLock = new object();
+
+		// True between a successful KEApiLibInitialize and the first KEApiLibUnInitialize.
+		private static bool libInitialized = false;
+
 		public static KShell Instance {
 			get { return instance; }
 		}
@@ -60,7 +69,14 @@
 			if (Environment.OSVersion.Platform != PlatformID.Unix) {
 				// This doesn't work on Mono
 				SetConsoleCtrlHandler(ctrlHandler, true);
-			}
+			} else {
+				// Mono raises CancelKeyPress for Ctrl+C and Ctrl+Break instead.
+				Console.CancelKeyPress += OnCancelKeyPress;
+			}
+
+			// Covers Environment.Exit calls made while a mode is running; does nothing if the
+			// library was already released.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => UnInitializeLib();
 
 			bool show_help = false;
 			bool execute = false;
@@ -110,7 +126,13 @@
 
 			try
 			{
-				uint uiReturn = KEApiCS.KEApiLibInitialize();
+				uint uiReturn;
+				// Holding the lock makes a control event on another thread either wait for the
+				// initialization or find the library not yet initialized.
+				lock (libLock) {
+					uiReturn = KEApiCS.KEApiLibInitialize();
+					libInitialized = uiReturn == 0;
+				}
 				// A nonzero result is an error code, which PrintError turns into text.
 				if (uiReturn != 0) {
 					CmdLineEditor.PrintErrorMsg("Failed to initialize KEAPI: " + KEApiCS.PrintError(uiReturn));
@@ -141,9 +163,17 @@
 			catch (CmdParserException e)
 			{
 				CmdLineEditor.PrintErrorMsg(e.Message);
-				// Command parser errors from any of the three modes end the process with exit code
-				// 1.
-				Environment.Exit (1);
+				// Command parser errors from any of the three modes give exit code 1. The code is
+				// set instead of exiting at once so that the finally block below still runs.
+				Environment.ExitCode = 1;
+			}
+			finally
+			{
+				// Normal completion of -e, -x and the interactive shell ends here as well, so the
+				// library is released on every path that initialized it.
+				if (!UnInitializeLib()) {
+					Environment.ExitCode = 1;
+				}
 			}
 		}
 		
@@ -153,17 +183,46 @@
 		public static bool ConsoleCtrlCheck(CtrlTypes ctrlType)
 		{
 			Console.WriteLine ();
-			// The library is uninitialized whatever control event arrived.
-			var uiReturn = KEApiCS.KEApiLibUnInitialize();
-			if (uiReturn != 0) {
-				CmdLineEditor.PrintErrorMsg("Failed to uninitialize KEAPI: " + KEApiCS.PrintError(uiReturn));
-			}
+			// The library is uninitialized whatever control event arrived, unless it was never
+			// initialized or has already been released.
+			UnInitializeLib();
 			CmdLineEditor.PrintInfoMsg("Bye.");
 			// Returning false passes the event to the next handler, so default handling such as
 			// ending the process still happens.
 			return false;
 		}
 
+		// Ctrl+C / Ctrl+Break handler for platforms where SetConsoleCtrlHandler isn't available.
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			var ctrlType = e.SpecialKey == ConsoleSpecialKey.ControlBreak
+				? CtrlTypes.CTRL_BREAK_EVENT
+				: CtrlTypes.CTRL_C_EVENT;
+			ConsoleCtrlCheck(ctrlType);
+			// Like the Windows handler returning false: the process still terminates.
+			e.Cancel = false;
+		}
+
+		// Uninitializes the KEAPI library if it is currently initialized. Safe to call from any
+		// exit path and any thread, any number of times. Returns false only when the library
+		// reported an error while uninitializing.
+		private static bool UnInitializeLib()
+		{
+			lock (libLock) {
+				if (!libInitialized) {
+					return true;
+				}
+				// Cleared first so a failing uninitialize is not retried from another path.
+				libInitialized = false;
+				var uiReturn = KEApiCS.KEApiLibUnInitialize();
+				if (uiReturn != 0) {
+					CmdLineEditor.PrintErrorMsg("Failed to uninitialize KEAPI: " + KEApiCS.PrintError(uiReturn));
+					return false;
+				}
+				return true;
+			}
+		}
+
 		#endregion
 	}
 }
